The wait dialog keeps its action and its wait message id in private fields that are wrapped by protected properties which do nothing but pass the value through. The class itself is inconsistent about which one it uses: the action is set through its property, while the message id is written and read through the field. Please simplify this so each value has one home and one way to reach it. Derived dialogs and existing callers must see no difference, and a dialog that is never given a message id must still start out with -1.

The dialog holds two pieces of state, the action to run and the metadata id of the wait message. Each exists twice: as a private field, and as a protected property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so more than twenty lines carry no behaviour. They only make a reader check that nothing is hidden in them.

The duplication has already led to mixed usage. The public constructor assigns this.ActionMethod through the property, and two lines later assigns this._waitMessageMetadataId straight to the field. PostApplyMetadata also reads the field when it asks Localizer for the text. Today that makes no difference, because both routes end at the same storage. But if anyone later gave WaitMessageMetadataId a setter that does something, the constructor and PostApplyMetadata would silently bypass it. I want a single route, so that this cannot happen.

The direct answer is to turn both into auto-implemented properties and drop the fields. The opposite choice, keeping the fields and removing the properties, is not open to me: the properties are protected, and there is a SearchWaitDialog that probably derives from this class and may well set them. Another half measure would be to keep the fields and merely switch the two stray references to the property. That fixes the inconsistency but leaves the empty wrappers and the temptation to go around them. With auto-properties there is no named field left to reach for, so the compiler enforces the rule.

The one detail that is easy to lose is the starting value. The message id field is initialised to -1, whereas an auto-property of type int starts at 0. Zero could be taken for a real metadata id, so the default has to be carried over deliberately. The action needs nothing of the kind, since its field has no initialiser and a delegate is null by default either way.

I could put -1 in a property initialiser, but that needs a newer language version than plain auto-properties, and nothing in this old-style code tells me which version the project is pinned to. Assigning it as the first statement of the protected constructor works with either. The public constructor chains to that one through this(), so every construction path passes through the assignment. The remaining difference is timing: a field initialiser runs before the base constructor, and the assignment runs after it. That would matter only if the base constructor read the id, and the reader here is PostApplyMetadata, which also touches waitText, a control that does not exist until InitializeComponent has run. So such an early call would probably fail already. Placing the assignment ahead of InitializeComponent keeps the gap as small as it can be.

Taking two cases through: if a caller passes 1205 as waitMessageMetadataId, the field at present goes from -1 to 1205 and PostApplyMetadata calls Localizer.GetLabelLocalized(1205). Afterwards the property goes from -1 to 1205 and the same call is made. If a derived dialog uses the parameterless constructor and never sets an id, the lookup gets -1 now and still gets -1 afterwards. Without the explicit assignment that second case would turn into a lookup of 0, which is exactly the slip to guard against.

For callers nothing moves. Code that writes new WaitDialog(window, () => ...) uses the public constructor, whose signature and order of work stay put: action, form id, message id, centring, then ShowDialog. The message id is therefore still in place before the dialog is displayed. The property names, types and protected access are the same, so a subclass compiles as before. Since the default is no longer visible in a field declaration, I also state it in the property's summary.

A test worth having is a small derived dialog that exposes WaitMessageMetadataId and checks that it is -1 after the parameterless constructor, and that a value assigned afterwards is the one read back. The lookup itself depends on Localizer, so whether it can be pinned down in a unit test still has to be checked.

@@ -13,44 +13,18 @@
 	/// </summary>
 	public class WaitDialog : BrariVanDialog
 	{
-        #region Private Members
-
-        private ActionMethodDelegate _actionMethod;
-        private int _waitMessageMetadataId = -1;
-
-        #endregion
-
         #region Protected Properties
         
         /// <summary>
         /// ActionMethod delegate is the method of an invoking class that must be run.
         /// </summary>
-        protected ActionMethodDelegate ActionMethod
-        {
-            get
-            {
-                return _actionMethod;
-            }
-            set
-            {
-                _actionMethod = value;
-            }
-        }
+        protected ActionMethodDelegate ActionMethod { get; set; }
 
         /// <summary>
         /// The text that should be displayed to notify the user of the delay.
-        /// </summary>
-        protected int WaitMessageMetadataId
-        {
-            get
-            {
-                return _waitMessageMetadataId;
-            }
-            set
-            {
-                _waitMessageMetadataId = value;
-            }
-        }
+        /// The value is -1 until a message is chosen.
+        /// </summary>
+        protected int WaitMessageMetadataId { get; set; }
 
         #endregion
 
@@ -61,6 +35,9 @@
         /// </summary>
         protected WaitDialog()
 		{
+            // No wait message is chosen until a caller or a derived dialog supplies one
+            this.WaitMessageMetadataId = -1;
+
             // Required for Windows Form Designer support
             InitializeComponent();
 
@@ -80,7 +57,7 @@
         {
             this.ActionMethod = actionMethod;
             this.FormMetadataId = formMetadataId;
-            this._waitMessageMetadataId = waitMessageMetadataId;
+            this.WaitMessageMetadataId = waitMessageMetadataId;
 
             // This will position the dialog in the center of the form calling this routine
             this.CenterWaitDialogOverParent(parentForm);
@@ -103,7 +80,7 @@
         /// </remarks>
         protected override void PostApplyMetadata()
         {
-            waitText.Text = Localizer.GetLabelLocalized(this._waitMessageMetadataId);
+            waitText.Text = Localizer.GetLabelLocalized(this.WaitMessageMetadataId);
 
         }
 
